Pressing a switch snaps it a quarter turn in a single frame, so the player sees a jump rather than the switch turning. The turn should play out over a short, adjustable time. Pressing again during a turn should add another quarter turn and still end on the right angle. A duration of zero or less should keep the instant snap. While the switch is still visibly turning it should pass no signal on, so a ray never leaves it in a direction its sprite does not show yet. A switch that is deactivated mid-turn should not be left stuck.

Today OnPressed does two things when General does not report the ending. It turns every entry of raycastDirection by -90 degrees about z, mapping (x,y) to (y,-x). Then it reads transform.eulerAngles, lowers z by 90 and writes the angles back. Both happen in the same call, so on screen the switch jumps straight to its new orientation. Nothing in the file animates it, and nothing lets a level author choose how the turn should look.

The signal logic does not depend on the transform's rotation at all. Hit casts from transform.position along raycastDirection. Kick casts along the four fixed world axes in raycastDirectionKick. Neither reads eulerAngles. That leaves me free to animate the visible turn without touching how the switch decides where a signal goes, as long as I say clearly which moment the directions change.

I let the directions change at the moment of the press, exactly as now, and let only the transform swing behind them. The alternative the code suggests is to hold raycastDirection back and update it when the swing finishes. That would change what anything reading raycastDirection right after OnPressed gets. The level setup code assigns raycastDirection directly, so other code probably relies on the field being current. Keeping the directions immediate keeps that contract.

That choice opens a mismatch. For the length of the swing the directions already point the new way while the sprite still shows something in between. Hit would then send a signal out of a side the player does not yet see as connected. I close that gap in Hit. While a turn is running, Hit ends at once, before it touches checkActive. That placement matters. If the early exit came after checkActive was set, a Hit during the swing would also start the 0.1 s window, and the first Hit after the swing could be swallowed. Since Hit is probably sent again and again by whatever feeds the chain, the signal should go through as soon as the swing ends. That still has to be checked against the senders.

For the swing itself I add a public rotateDuration, meaning seconds per quarter turn, with a default of 0.15. I also add three private fields. turnRemaining holds the degrees of swing still owed. targetAngleZ holds the z angle the swing must end on. turning is set while the coroutine runs. A press that finds no swing running records the current z as the start of targetAngleZ. Every press then subtracts 90 from targetAngleZ, adds 90 to turnRemaining, and starts the coroutine if none is running. When rotateDuration is zero or less and nothing is swinging, the press snaps the angle by -90 through a small SetAngleZ helper. That is the same arithmetic as the present three lines.

I considered easing toward targetAngleZ with Mathf.MoveTowardsAngle. That takes the shortest way round. After two quick presses the target sits 180 degrees away, so the direction becomes ambiguous. After three presses the target is 90 degrees the other way, and the switch would visibly turn backwards. Counting the owed degrees in turnRemaining and always stepping by a negative amount keeps every turn clockwise, however many presses pile up.

The Turn coroutine sets turning and loops while turnRemaining is above zero. On each frame it takes a step of 90 / rotateDuration * Time.deltaTime, capped at what remains. It subtracts the step from turnRemaining, lowers z by the step, and yields only if something is still owed. rotateDuration is read every frame, so a change made mid-swing takes effect at once. If it drops to zero or less, the rest of the swing is taken in one step rather than dividing by zero. Many small float steps can leave z a hair away from the exact target, so after the loop the coroutine writes targetAngleZ outright and then clears turning.

Here is an example. Take a switch whose raycastDirection is { (1,0,0) }, sitting at z = 0, with the default 0.15. Today one press gives (0,-1,0) and z = 270 in the same frame. Under the new lines the direction is (0,-1,0) at once, targetAngleZ is -90 and turnRemaining is 90. At 60 frames a second each step is 600 * 0.0167, about 10 degrees, so the swing takes roughly nine frames and ends exactly on -90. Unity reports that as 270. During those frames Hit returns without casting.

Now a second example. On the same switch, a second press lands mid-swing. The direction moves on to (-1,0,0) immediately. targetAngleZ becomes -180 and turnRemaining rises by 90, but no second coroutine starts because turning is already set. The one running swing simply carries on for another quarter turn and finishes at z = 180, which matches the direction. Under the present code the same two presses give z = 270 and then z = 180, each as a jump.

A snap press that arrives while a swing is running must not snap. If it did, it would rotate the transform underneath the coroutine, and the final write of targetAngleZ would undo it. So the snap branch only runs when nothing is turning. Otherwise the press joins the running swing even if rotateDuration has just been set to zero. The coroutine then finishes that swing in one step.

Deactivation needs care. FadeOut ends in Deactivate, which calls SetActive(false), and that stops every coroutine on the object. If that happens mid-swing, turning would stay true forever. If the object were ever shown again, it would sit at a half angle and Hit would refuse to pass anything on. I add OnDisable. If a swing is running, it clears turnRemaining, writes targetAngleZ and clears turning. The switch is then left at the angle its directions already describe. I leave checkActive alone there, because it is outside this change.

The ending check stays where it is. A press during the ending still does nothing. A swing already running when the ending arrives still finishes, since it only shows a turn the directions have already taken. If Time.deltaTime is zero, the step is zero. The coroutine then just waits frame after frame until time moves again, rather than finishing early or spinning without yielding.

Several comments need mending. The file header says OnPressed turns the switch and its directions a quarter turn. It will now say the directions turn at once and the switch swings after them, and that Hit passes nothing on while it swings. The summary on OnPressed says the sprite is turned by the same -90 degrees. It will describe the swing, the zero-duration snap, and how presses stack. The comment at the top of Hit about checkActive is still true and stays.

Callers keep what they have. Kick, which Antena calls with a number, is untouched, and so are deleteList and raycastDirection and how they are set up. The visible difference is limited to three things. The transform reaches its new angle over rotateDuration instead of in the same frame. Hit is ignored during that time. A new public field appears with its default.

A test should pin down several things. Right after one press, raycastDirection has already turned, while z has not reached its target. After the swing, z lies exactly 90 degrees lower. Three quick presses end exactly 270 degrees lower, having turned only clockwise. With rotateDuration at zero, one press snaps in the same frame. A Hit during a swing neither casts nor sets checkActive. Deactivating mid-swing leaves the switch at its target angle with turning cleared.

@@ -4,7 +4,8 @@
  * strikes, so the signal chains from switch to switch. Kick probes the four axis directions and
  * forwards the number to neighbouring cables, switches, Antena and Starter objects. It then
  * removes the number from deleteList and fades out once the list is empty. OnPressed turns the
- * switch and its ray directions a quarter turn, unless General reports the ending.
+ * ray directions a quarter turn at once and swings the switch after them over rotateDuration
+ * seconds, unless General reports the ending. While the switch is swinging, Hit passes nothing on.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,20 @@
 	public Vector3 blockTriplePieceFade = default(Vector3);
 
 	public Vector3 blockTriplePieceFade2 = default(Vector3);
+
+	/// <summary>
+	/// Seconds the switch takes to swing through one quarter turn. Zero or less snaps it straight
+	/// to the new angle on each press.
+	/// </summary>
+	public float rotateDuration = 0.15f;
+
+	// Degrees of clockwise swing still to be shown, and the z angle the swing ends on.
+	private float turnRemaining = 0f;
+
+	private float targetAngleZ = 0f;
+
+	// Set while the Turn coroutine is swinging the switch.
+	private bool turning = false;
 
 	public virtual void Start()
 	{
@@ -60,6 +75,13 @@
 
 	public virtual IEnumerator Hit()
 	{
+		// A switch that is still swinging passes no signal on, so a ray never leaves it in a
+		// direction its sprite does not show yet. This returns before checkActive is touched, so
+		// the first Hit after the swing is not swallowed by the 0.1 s window.
+		if (turning)
+		{
+			yield break;
+		}
 		// While checkActive is set, later runs of Hit skip the raycasts. The flag clears 0.1 s
 		// afterwards, so repeated hits within that window are ignored.
 		if (!checkActive)
@@ -167,6 +189,18 @@
 		this.gameObject.SetActive(false);
 	}
 
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops the Turn coroutine. The swing is finished here instead, so a
+		// switch that is shown again sits at the angle its directions describe and passes Hit on.
+		if (turning)
+		{
+			turnRemaining = 0;
+			SetAngleZ(targetAngleZ);
+			turning = false;
+		}
+	}
+
 	public virtual IEnumerator Wait()
 	{
 		yield return new WaitForSeconds(0.01f);
@@ -175,7 +209,9 @@
 
 	/// <summary>
 	/// Each ray direction is turned -90 degrees about z, so (x,y) becomes (y,-x) and (1,0,0)
-	/// becomes (0,-1,0). The sprite is turned by the same -90 degrees so it matches.
+	/// becomes (0,-1,0). The directions change at once. The switch then swings through the same
+	/// -90 degrees over rotateDuration seconds, or snaps there when rotateDuration is zero or less
+	/// and no swing is running. Each press during a swing adds one more quarter turn to it.
 	/// </summary>
 	public virtual void OnPressed()
 	{
@@ -188,11 +224,59 @@
 				raycastDirection[i].x = vectorHelp.y;
 				raycastDirection[i].y = (-vectorHelp.x);
 			}
-			Vector3 eulerAngles = transform.eulerAngles;
-			eulerAngles.z = transform.eulerAngles.z - 90;
-			transform.eulerAngles = eulerAngles;
+			if (rotateDuration <= 0 && !turning)
+			{
+				SetAngleZ(transform.eulerAngles.z - 90);
+			}
+			else
+			{
+				// A press that finds no swing running starts the target from the current angle.
+				// Later presses stack onto the same swing, always clockwise.
+				if (!turning)
+				{
+					targetAngleZ = transform.eulerAngles.z;
+				}
+				targetAngleZ -= 90;
+				turnRemaining += 90;
+				if (!turning)
+				{
+					StartCoroutine(Turn());
+				}
+			}
 		}
 		return;
+	}
+
+	public virtual IEnumerator Turn()
+	{
+		turning = true;
+		while (turnRemaining > 0)
+		{
+			// rotateDuration is read each frame, so a change made mid-swing takes effect at once.
+			// At zero or less the rest of the swing is shown in one step.
+			float step = turnRemaining;
+			if (rotateDuration > 0)
+			{
+				step = Mathf.Min(turnRemaining, 90 / rotateDuration * Time.deltaTime);
+			}
+			turnRemaining -= step;
+			SetAngleZ(transform.eulerAngles.z - step);
+			if (turnRemaining > 0)
+			{
+				yield return null;
+			}
+		}
+		// Many small steps can leave the angle a fraction off, so the swing ends exactly on target.
+		SetAngleZ(targetAngleZ);
+		turning = false;
+		yield break;
+	}
+
+	private void SetAngleZ(float z)
+	{
+		Vector3 eulerAngles = transform.eulerAngles;
+		eulerAngles.z = z;
+		transform.eulerAngles = eulerAngles;
 	}
 
 	public virtual IEnumerator FadeOut()
